Startup code writes the name "QBWCStartup" five separate times. It serves as both the settings value and the remoting URI, and later launches only find the running instance if every copy agrees. Storing and clearing that value is also duplicated. Keep all of this in one place without changing behaviour.

Main uses the literal "QBWCStartup" in three roles. It is the settings value read through getProgParameter to find a running instance. It is the URI under which RemotingServices.Marshal publishes the StartupListener. It is the name passed to GetUrlsForUri and to both rm.setValue calls. The hand-off only works because all of these spellings match. A later launch reads the URL stored under the settings name, and that URL ends in the marshalled URI. A typo in any one of the copies used to read, publish or store the URL would make every later launch think it is the first instance, with nothing to signal it. The full setValue call with rm.getProgKey() is also written twice: once to publish the URL and once to clear it after app.Run returns.

I want one private constant holding the name and one small helper that writes the URL (or null) under the program key. Main then says what it means: publish the startup URL, later clear it. I am not pulling the whole hand-off attempt into a separate method. The try/catch with its early return is short and readable where it is, and moving it would only shift lines around without removing any repetition.

The constant's value must stay exactly "QBWCStartup". It is stored in the settings, and a launch of another build probably still looks it up by that name, so neither the stored format nor the URI may change. The helper takes a string. Both existing calls already pass a string: the element from GetUrlsForUri, or null. So whichever setValue overload applies today still applies. The behaviour that the clearing is skipped if app.Run throws stays as it is, because fixing that is a different concern. A test should check two things: after the first instance starts, the stored value is the channel URL ending in the listener's URI; after shutdown, it is null again.

For example, on a first launch with nothing stored, url is null today. The code marshals the listener as "QBWCStartup" and stores the channel's URL for that URI. After the change, url is still null and the same URI and URL are used, because the constant carries the identical text. On a second launch the stored URL is found, Start(args) is invoked remotely and the process returns, exactly as now.

@@ -45,13 +45,22 @@
 
     public static class Program
     {
+        // Both the URI the StartupListener is published under and the settings value
+        // that keeps its URL; later launches rely on the two being the same.
+        private const string StartupUri = "QBWCStartup";
+
+        private static void SetStartupUrl(RegistryManager rm, string url)
+        {
+            rm.setValue(rm.getProgKey(), StartupUri, url);
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             // A later launch hands its arguments to the running instance and ends.
             UtilityManager.GetRemotingChannel();
             RegistryManager rm = new RegistryManager();
-            string url = rm.getProgParameter("QBWCStartup", null) as string;
+            string url = rm.getProgParameter(StartupUri, null) as string;
             if (url != null)
             {
                 try
@@ -71,8 +80,8 @@
 
             rm.InitializeRegistry(false);
             StartupListener listener = new StartupListener(frm);
-            RemotingServices.Marshal(listener, "QBWCStartup", typeof(StartupListener));
-            rm.setValue(rm.getProgKey(), "QBWCStartup", UtilityManager.GetRemotingChannel().GetUrlsForUri("QBWCStartup")[0]);
+            RemotingServices.Marshal(listener, StartupUri, typeof(StartupListener));
+            SetStartupUrl(rm, UtilityManager.GetRemotingChannel().GetUrlsForUri(StartupUri)[0]);
 
             // Other programs open sessions with the accounting program through this one.
             SessionManager.GetSessionManager();
@@ -80,7 +89,7 @@
             frm.OnStartUp(frm, new StartUpEventArgs(true, args));
             app.Run();
 
-            rm.setValue(rm.getProgKey(), "QBWCStartup", null);
+            SetStartupUrl(rm, null);
         }
     }
 }
